During a cascade, resolving an L or T shaped match runs some tiles through execution twice. The tiles of the start grid's run end up in the match list a second time when a better anchor is picked. The resolution is also incomplete: if two tiles of one run each start their own perpendicular run, only the anchor's runs are cleared and the other is left behind. A cascade match should take in every run connected to the first one and execute each tile exactly once. Swap matching and the counts given to the upgrade step should keep working as they do now.

In a cascade, ActiveMatchProcessAt first calls FindMatchInfoAt on the start grid, putting its neighbours into matchedList, and then adds the grid itself. If lengthCount reaches 2, it rescans every other member of matchedList into boundCheckTempList. When a member shows a longer run, or more directions while lengthCount is at most 3, that member becomes finalClickedGrid. Unless its tile is special-activable, its runs are copied into additionalList, replacing whatever was there. After the loop, additionalList is appended to matchedList without any check for overlap. The execution loop then walks matchedList and calls SetValue and ExecuteTile on every entry except the anchor.

The overlap is built in. The start grid reached the member through a run, so the member's own rescan walks back along that same run. It collects the start grid and the other tiles of that run, all of which are already in matchedList. The start grid itself is always among them. Every time the anchor moves, some tiles appear twice in matchedList and are executed twice.

Take a horizontal three A B C with A as the start grid, and give B a vertical pair D and E. I assume horizontal and vertical are among DIRECTIONS_MATCHABLE. FindMatchInfoAt on A gives lengthCount 2 and dirCount 1, so matchedList is B, C, A. Rescanning B gives lengthCount1 2 and dirCount1 2. The direction test passes, B becomes the anchor, and additionalList receives B's runs: C, A, D and E, in whatever order DIRECTIONS_MATCHABLE dictates. Rescanning C finds only the horizontal run and changes nothing. The final matchedList holds B, C, A, C, A, D, E, which is seven entries for five tiles. C and A each get SetValue and ExecuteTile twice. ExecuteTile probably starts clearing effects and scoring, so doing that twice to one tile is at best wasted work and probably a visible glitch.

The second gap shows if C also has a vertical pair F and G. B still wins the anchor. C's rescan gives dirCount1 2, which is not greater than 2, and lengthCount1 2, which is not greater than 2. Its boundCheckTempList is discarded, so F and G stay on the board although they plainly form a run with C. They are probably picked up later only if they happen to be in needCheckGrids, and then they resolve as a separate match with its own upgrade. The same applies to any run hanging off a tile that joined only through the anchor's runs, because those tiles are never rescanned.

What I want is a proper group resolution for cascades. Every member of the match is rescanned, including members that joined through an earlier rescan. Every run seen from any member joins the match, and a grid reached through several runs appears once. The anchor rule stays exactly as it is: the same two comparisons, the same "Prevent Special Gem Set" guard, and the same quirk that lengthCount, dirCount and matchDirection rise even when the anchor stays put. Only which tiles get cleared and which members get compared change, not the rule by which the anchor is chosen.

The mechanism is a HashSet<Grid>, matchedSet, kept in step with matchedList. Two small helpers go with it. AddUniqueGrid appends a grid only when the set accepts it, and AppendUniqueGrids runs a list through it. Every entry into matchedList goes through these. That includes the start grid's own scan, so FindMatchInfoAt now fills boundCheckTempList first and the result is merged, instead of writing into matchedList directly. The rescan loop already compares i against matchedList.Count on every pass. Appending each member's runs inside the loop therefore turns it into a breadth-first walk over connected runs with no extra queue. The set is bounded by the number of grids, so the loop ends.

With the walk covering everything, additionalList has no job left. It existed only to hold the current best anchor's runs. I drop it, along with the replace-on-new-anchor copying and the AddRange after the loop, and the set takes its place in the constructor. That leaves three lists and one set, so the file header has to say that. The field summary is rewritten to describe the set, and the comment in FindMatchInfoAt about which lists callers pass is corrected. I also reword the comment in the execution loop to say that each member is executed exactly once.

I considered keeping additionalList and only removing duplicates from it before the AddRange. That fixes the double execution but not the dropped F and G run, and it keeps the rule that only the winning anchor's view of the board counts. I also considered calling List.Contains before each add. That is correct, but it makes the merge quadratic in the group size for no benefit, and a HashSet is already available through System.Collections.Generic. A plain same-colour flood fill is wrong: it would sweep in tiles that touch the group without forming a run of three, such as a 2x2 block. Walking only through what FindMatchInfoAt reports keeps the existing idea of a run.

The swap path stays as it is. With swapGem true the rescan loop does not run, so the swapped grid is always the anchor and only its own runs are cleared. On a settled board those are the only new runs a swap can create, since any run already touching them would have resolved in an earlier cascade. The only difference for a swap is that the start grid's scan now goes through boundCheckTempList and the set. That list was only scratch before, and nothing can be a duplicate at that point.

Replaying the examples under the new lines: with only D and E under B, matchedList grows from B, C, A to B, C, A, D, E. Rescanning D and E finds nothing new and beats neither test. Five tiles are executed once each. UpgradeTile still gets lengthCount 2 and dirCount 2 with B as the anchor, the same arguments as before. With F and G under C as well, C's rescan adds F and G without taking the anchor. The match clears seven tiles in one go, again with B as the anchor and the same counts.

Some edge cases. FindMatchInfoAt still stops at moving, clearing or match-disabled grids, so the walk cannot cross into tiles in flight. Rescans of later members compare colours against the member's own tile. That member joined because Tile.checkSameColor matched it against the group, so this is probably equivalent, unless checkSameColor has non-transitive rules for some tile types, which still has to be checked. A member deep in the group can now become the anchor if it sees a longer run. That is intended, because the anchor should describe the whole group. Later grids of the same cascade that were swallowed by the group are probably skipped by the clearing check at the top of ActiveMatchProcessAt, as they were before.

Grid probably keeps reference equality. If it compares by position instead, the set still deduplicates correctly.

A test should fake MapController and count ExecuteTile calls per grid. It should check each of these shapes: a straight three, an L with the corner at the start grid, an L with the corner at the far end, a T, a plus, and a row with two perpendicular pairs hanging from different cells. In every case each tile of the connected group should be executed exactly once, and no tile outside it. The test should also pin UpgradeTile's arguments for the L and T cases, so the anchor choice is confirmed unchanged. A swap case should confirm that the swapped grid stays the anchor.

@@ -4,7 +4,9 @@
  * two special-activable tiles, or one involving a MAGIC_GEM, goes to a MapController combine
  * effect. Otherwise each grid goes through ActiveMatchProcessAt, which uses FindMatchInfoAt to
  * measure runs, chooses an anchor tile, asks MapController to upgrade it and executes every
- * matched tile. The four lists are allocated once and cleared and refilled on each use.
+ * matched tile. During a cascade the match grows to every run connected to the first one, so a
+ * whole group of touching runs resolves at once and each of its tiles is executed exactly once.
+ * The three lists and the membership set are allocated once and cleared and refilled on each use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,11 @@
     // Used in finding matches
     List<Grid> matchedList;
     /// <summary>
-    /// additionalList holds runs found through a better anchor, boundCheckTempList is scratch for
-    /// each neighbour's rescan, and findMatchTempList holds one direction's run inside
-    /// FindMatchInfoAt.
-    /// </summary>
-    List<Grid> additionalList;
+    /// matchedSet mirrors matchedList so that a grid reached through several runs joins the match
+    /// only once. boundCheckTempList is scratch for each member's scan or rescan, and
+    /// findMatchTempList holds one direction's run inside FindMatchInfoAt.
+    /// </summary>
+    HashSet<Grid> matchedSet;
     List<Grid> boundCheckTempList;
     List<Grid> findMatchTempList;
 
@@ -28,7 +30,7 @@
     {
         this.mapController = mapControl;
         matchedList = new List<Grid>(32);
-        additionalList = new List<Grid>(32);
+        matchedSet = new HashSet<Grid>();
         boundCheckTempList = new List<Grid>(32);
         findMatchTempList = new List<Grid>(32);
     }
@@ -123,25 +125,30 @@
         }
 
         matchedList.Clear ();
+        matchedSet.Clear ();
         int dirCount;
         int lengthCount;
         Grid.Direction matchDirection;
 
         // FindMatchInfoAt collects only neighbours, so the starting grid is added next, and
-        // lengthCount excludes it: 2 means a run of three.
-        FindMatchInfoAt (grid, matchedList, out lengthCount, out dirCount, out matchDirection);
-
-        matchedList.Add (grid);
+        // lengthCount excludes it: 2 means a run of three. Every grid enters matchedList through
+        // AddUniqueGrid, so matchedSet always holds the same grids.
+        boundCheckTempList.Clear ();
+        FindMatchInfoAt (grid, boundCheckTempList, out lengthCount, out dirCount, out matchDirection);
+        AppendUniqueGrids (boundCheckTempList);
+
+        AddUniqueGrid (grid);
 
         // Example: a row of four with the grid at one end gives lengthCount 3 and dirCount 1.
         if (lengthCount >= 2) {
 
             Grid finalClickedGrid = grid;
-            additionalList.Clear ();
-            // Cascades only: each matched neighbour is rescanned, and one seeing a longer run, or
-            // more directions while lengthCount is at most 3, becomes the anchor and adds its
-            // runs. Example: a horizontal three whose middle cell also starts a vertical three
-            // gives that middle cell dirCount 2, so it becomes the anchor.
+            // Cascades only: every member is rescanned, including members that joined through an
+            // earlier rescan, so matchedList grows until it holds every run connected to the
+            // first one. A member seeing a longer run, or more directions while lengthCount is at
+            // most 3, becomes the anchor. Example: a horizontal three whose middle cell also
+            // starts a vertical three gives that middle cell dirCount 2, so it becomes the anchor
+            // and the vertical run joins the match.
             if (!swapGem) {
                 for (int i = 0; i < matchedList.Count; i++) {
                     if (matchedList [i] == grid) {
@@ -160,11 +167,7 @@
                         lengthCount = lengthCount1;
                         matchDirection = matchDirection1;
                         if (!matchedList [i].GetTile ().isSpecialActivable) { // Prevent Special Gem Set bug
-
                             finalClickedGrid = matchedList [i];
-
-                            additionalList.Clear ();
-                            additionalList.AddRange (boundCheckTempList);
                         }
                     }
                     if (dirCount1 > dirCount && lengthCount <= 3) {
@@ -172,14 +175,15 @@
                         matchDirection = matchDirection1;
                         if (!matchedList [i].GetTile ().isSpecialActivable) { // Prevent Special Gem Set bug
                             finalClickedGrid = matchedList [i];
-                            additionalList.Clear ();
-                            additionalList.AddRange (boundCheckTempList);
                         }
                     }
-                }
-            }
-
-            matchedList.AddRange (additionalList);
+
+                    // Runs seen from this member join the match whether or not it became the
+                    // anchor. Grids already in the match are skipped, and the new ones are
+                    // rescanned later in this loop because the bound is read on every pass.
+                    AppendUniqueGrids (boundCheckTempList);
+                }
+            }
 
             if (finalClickedGrid != null) {
                 Tile finalTile = finalClickedGrid.GetTile ();
@@ -197,8 +201,8 @@
                             matchedList[i].AffectNearbyGrid();
                         }
                     } else {
-                        // Other matched tiles take the anchor's value, read after the upgrade,
-                        // before being executed.
+                        // Other matched tiles appear once each in matchedList; they take the
+                        // anchor's value, read after the upgrade, and are executed exactly once.
                         matchedList [i].GetTile ().SetValue (finalTile.GetValue ());
                         mapController.ExecuteTile (matchedList [i].GetTile (), matchedList [i], false, true);
                     }
@@ -207,6 +211,26 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Appends the grid to matchedList unless it is already part of the current match.
+    /// </summary>
+    void AddUniqueGrid (Grid grid)
+    {
+        if (matchedSet.Add (grid)) {
+            matchedList.Add (grid);
+        }
+    }
+
+    /// <summary>
+    /// Appends every grid of the list that is not yet part of the current match, keeping order.
+    /// </summary>
+    void AppendUniqueGrids (List<Grid> grids)
+    {
+        for (int i = 0; i < grids.Count; i++) {
+            AddUniqueGrid (grids [i]);
+        }
     }
 
     // Special combines
@@ -285,8 +309,8 @@
                 if (_count > lengthcount) {
                     lengthcount = _count;
                 }
-                // The parameter hides the field of the same name; callers pass either the field or
-                // boundCheckTempList.
+                // The parameter hides the field of the same name; callers pass boundCheckTempList
+                // and merge it into the match through AppendUniqueGrids.
                 if (matchedList != null) {
                     matchedList.AddRange (findMatchTempList);
                 }
